The helper cannot report whether the current match connection was ever confirmed by another device. When a join's ping gets no Pong in time, the MatchClient stays in place, but nothing records that it is unconfirmed. A later rejoin of the same match reports success without pinging, so the app has no way to check again.

The app should be able to ask whether the current match connection is confirmed. It should be told when that changes, including when a match is ended or replaced. It should also be able to ping the existing match again on demand.

JoinMatchClient is the only place that sets a new MatchClient. When no client exists, or when the existing one belongs to another match, it starts a client through MatchClient.Start. It registers AppInstance.Rules with the client's events and then returns the result of PingIsAlive with the given number of seconds. That result says whether another participant answered. The existing comment says a false result still leaves the new client in place. So after a join with no answer, the helper holds a live MatchClient that nobody has confirmed, and the only record of that is the bool handed back to whoever called.

That bool is not always kept. OnMatchInfoReceived uses it to decide whether to invoke OnAfterGameJoined and then returns it. StartPairs ignores the result of its final JoinMatchClient call. The trouble gets worse on the next call for the same match. JoinMatchClient then takes the "Same match" branch and returns true with no ping. SignalRStartGame returns true for any existing MatchClient. OnMatchInfoReceived returns true early when matchClient.MatchId equals the requested id. Once a client exists, every path reports success, whether or not a Pong was ever seen.

Here is a concrete case. OnMatchInfoReceived("m1", partition) runs, JoinMatchClient("m1", 30) starts a client, and no Pong arrives within 30 seconds. The call returns false, and OnAfterGameJoined is not raised. Later the app wakes up and calls SignalRReJoinGame("m1"). JoinMatchClient finds matchClient.MatchId == "m1" and returns true immediately. The app now thinks it has joined, but nothing has changed. The UI has no property to read and no callback to listen to. Re-pinging is impossible, because the same-match branch never pings.

The wanted outcome has three parts. The first is a readable state: is the current match connection confirmed? The second is a notification when that state changes. The third is a way to ping the existing client again. I add a public IsMatchJoinConfirmed property with a private setter. I add a public callback, OnMatchJoinConfirmedChanged, of type Action<string?, bool>, next to OnAfterGameJoined and in the same settable-property style. I add a public RecheckMatchJoin(int seconds = 3) that pings the current MatchClient and updates the state. All changes to the state go through one private SetMatchJoinConfirmed(matchId, confirmed). It returns early when the value does not change, so listeners get one call per real transition rather than one per ping.

The code itself suggests another route: make the same-match branch of JoinMatchClient ping again instead of returning true. I reject it because it changes results that callers get today. SignalRReJoinGame is documented as a wake-up path with a short 3-second default. OnMatchInfoReceived relies on its own early return to skip reloading rules and settings. Turning the same-match branch into a network round trip would add waiting and possibly flip true to false on paths that do not ask for it. Keeping the branch as it is and adding a separate explicit recheck leaves every current result alone. The caller decides when a fresh ping is worth the wait. I do update the comments on the same-match branch and on SignalRReJoinGame, so they say that the state is kept and where to re-ping.

A second option would be to change the return types of StartPairs or SignalRStartGame so they carry the confirmation. That would push the same information through several signatures, and the answer would still be lost once the call returns. A property plus a change callback covers all join paths at once, because they all end in JoinMatchClient.

Inside JoinMatchClient, the replacement branch now takes the old client's MatchId before closing and disposing it. It then calls SetMatchJoinConfirmed(oldMatchId, false), because a confirmation for the old match says nothing about the new one. If the old match was confirmed, listeners get (old id, false). After that, the new client goes into a local variable as well as the field. It is registered and pinged through that local, and the state is set from the ping result only if this.matchClient is still the same instance. The ping can take up to the given number of seconds, for example 30 from OnMatchInfoReceived. During that time EndMatch or another join could replace or drop the client. A late answer must not mark a client as confirmed when it is no longer current. In both cases JoinMatchClient still returns the ping result exactly as before.

RecheckMatchJoin follows the same pattern. It captures the current client and returns false when there is none. It pings with the same false first argument the existing call uses, and after the await it checks that the field still refers to the captured client. If the client was swapped meanwhile, it returns false and leaves the state alone. Otherwise it records the result under the client's MatchId and returns it. The 3-second default matches SignalRReJoinGame, since both are meant for quick checks from the app.

EndMatch captures the ended match id at its start, before any close. After it sets this.matchClient to null, it calls SetMatchJoinConfirmed(endedMatchId, false). If the match was confirmed, listeners get (ended id, false). If it was not, nothing fires. When EndMatch runs with no MatchClient at all, the captured id is null and the state is already false, so nothing fires. This is what happens when Rules calls it in the test that builds new SignalRHelper(null). The helper does not touch AppInstance, so that null-AppInstance test still behaves as before. The lines that follow, which set the ConnectClient listening again, stay as they are.

Back to the example. Under the new lines, the 30-second join for "m1" without a Pong still returns false and leaves the client in place. IsMatchJoinConfirmed stays false, and no callback fires because nothing changed. SignalRReJoinGame("m1") still returns true without pinging. But the app can now read IsMatchJoinConfirmed as false and call RecheckMatchJoin(). If a Pong arrives within 3 seconds, RecheckMatchJoin returns true, IsMatchJoinConfirmed becomes true, and OnMatchJoinConfirmedChanged receives ("m1", true). A second example: the app is confirmed on "m1", and OnMatchInfoReceived arrives for "m2". The old client is closed, listeners get ("m1", false), and the new client is pinged. If it answers, they get ("m2", true).

Some edge cases remain. The callback runs on whatever thread completes the ping, the same as OnAfterGameJoined today, so UI code has to marshal as it already does. An exception from MatchClient.Start or PingIsAlive propagates as before and leaves the state unchanged. In the replacement path the state has already been set to false for the old match by then, which is correct because that client is gone. The static initializing guard and the ConnectClient paths are untouched.

A test should check several things. IsMatchJoinConfirmed starts false. EndMatch on a fresh helper fires no callback and keeps the state false. RecheckMatchJoin with no MatchClient returns false. A confirmed state returns to false with the ended match id when EndMatch runs. A test with a MatchClient that answers would also show exactly one (id, true) notification after a successful join, and none on a repeated same-match join.

@@ -24,6 +24,17 @@
         /// </summary>
         private static bool initializing = false;
         public Action? OnAfterGameJoined { get; set; }
+        /// <summary>
+        /// Raised when the confirmation state of the match connection changes. The first argument
+        /// is the match id the state refers to (null when EndMatch ran without a MatchClient), the
+        /// second tells whether another participant answered the latest ping.
+        /// </summary>
+        public Action<string?, bool>? OnMatchJoinConfirmedChanged { get; set; }
+        /// <summary>
+        /// True when the current MatchClient got a Pong from another participant on its latest
+        /// ping. False when there is no MatchClient or the latest ping got no answer.
+        /// </summary>
+        public bool IsMatchJoinConfirmed { get; private set; }
         public IAppInstance AppInstance { get; private set; }
         public SignalRHelper(IAppInstance appInstance)
         {
@@ -173,8 +184,32 @@
         /// </summary>
         public async Task<bool> SignalRReJoinGame(string matchId, int seconds = 3)
         {
-            // Skips SendMatchInfo and uses a short 3-second ping budget by default.
+            // Skips SendMatchInfo and uses a short 3-second ping budget by default. When the
+            // MatchClient for this match already exists nothing is pinged; RecheckMatchJoin
+            // pings it again.
             return await this.JoinMatchClient(matchId, seconds);
+        }
+
+        /// <summary>
+        /// Ping the current match again, e.g. after a join whose ping got no answer. Returns false
+        /// when there is no MatchClient or it was replaced while waiting.
+        /// </summary>
+        public async Task<bool> RecheckMatchJoin(int seconds = 3)
+        {
+            var client = this.matchClient;
+            if (client == null)
+            {
+                return false;
+            }
+            var alive = await client.PingIsAlive(false, TimeSpan.FromSeconds(seconds));
+            // EndMatch or a join to another match may have replaced the client while waiting;
+            // the answer then belongs to a client that is no longer current.
+            if (!ReferenceEquals(this.matchClient, client))
+            {
+                return false;
+            }
+            SetMatchJoinConfirmed(client.MatchId, alive);
+            return alive;
         }
 
         /// <summary>
@@ -202,23 +237,34 @@
             }
             if (matchClient != null)
             {
-                // Same match: the existing client is kept and no ping is sent.
+                // Same match: the existing client and its confirmation state are kept and no
+                // ping is sent.
                 if (matchClient.MatchId == matchId)
                 {
                     return true;
                 }
                 else
                 {
-                    // The old client is stopped and disposed before the replacement is started.
+                    // The old client is stopped and disposed before the replacement is started,
+                    // and its confirmation no longer applies.
+                    var oldMatchId = matchClient.MatchId;
                     matchClient.Close();
                     matchClient.Dispose();
-                }
-            }
-            this.matchClient = await MatchClient.Start(this.AppInstance.SignalRMatchClientUrl, matchId, AppInstance.LoggerFactoryDefault);
-            AppInstance.Rules.RegisterToSignalRGameEvents(this.matchClient);
+                    SetMatchJoinConfirmed(oldMatchId, false);
+                }
+            }
+            var newClient = await MatchClient.Start(this.AppInstance.SignalRMatchClientUrl, matchId, AppInstance.LoggerFactoryDefault);
+            this.matchClient = newClient;
+            AppInstance.Rules.RegisterToSignalRGameEvents(newClient);
             // The result tells whether another user's Pong arrived within the time allowed. A
-            // false result still leaves the new client in place.
-            return await this.matchClient.PingIsAlive(false, TimeSpan.FromSeconds(seconds));
+            // false result still leaves the new client in place; RecheckMatchJoin can ping again.
+            var alive = await newClient.PingIsAlive(false, TimeSpan.FromSeconds(seconds));
+            // The state is only recorded if the client was not replaced or ended while waiting.
+            if (ReferenceEquals(this.matchClient, newClient))
+            {
+                SetMatchJoinConfirmed(matchId, alive);
+            }
+            return alive;
         }
 
         /// <summary>
@@ -226,6 +272,7 @@
         /// </summary>
         public async Task EndMatch(bool notifyOthers)
         {
+            var endedMatchId = matchClient?.MatchId;
             if (matchClient != null)
             {
                 if (notifyOthers)
@@ -238,11 +285,25 @@
                 matchClient.Dispose();
             }
             this.matchClient = null;
+            // Without a MatchClient the match connection is no longer confirmed.
+            SetMatchJoinConfirmed(endedMatchId, false);
             if (this.connectClient != null)
             {
                 // The ConnectClient goes back to listening even when no MatchClient existed.
                 this.connectClient.Listening = true;
             }
+        }
+        /// <summary>
+        /// Records the confirmation state and notifies listeners only when it changes.
+        /// </summary>
+        private void SetMatchJoinConfirmed(string? matchId, bool confirmed)
+        {
+            if (IsMatchJoinConfirmed == confirmed)
+            {
+                return;
+            }
+            IsMatchJoinConfirmed = confirmed;
+            OnMatchJoinConfirmedChanged?.Invoke(matchId, confirmed);
         }
         public MatchClient? GetMatchClient()
         {
